Building the resource spawn list for the middle-ages graveyard biome, and setting the biome up, creates far more short-lived memory than the result needs. The gem pool, the prefab ID sets and the dungeon room names never vary, yet they are put together from nothing each time, and the lists involved regrow while they are being filled. Cut this garbage so that frequent spawn refreshes and biome creation put less pressure on the collector. Spawn types, amounts, their order, level thresholds, random draws, registered prefab groups and the dungeon setup must all stay exactly as they are.

The resource list method starts from an empty list and adds ore, coal and two level-dependent entries. It then builds a shroom pool and a gem pool as fresh lists, hands each to getPlantSpawnRandomized and copies the returned spawns across. Only the level and the helper's random choice differ between calls. The six gem types are fixed, and so is the single shroom type, yet both pools are assembled by hand on every call.

The cost is allocation rather than arithmetic. An empty List takes a backing array of four on the first Add and one of eight on the fifth, so filling the gem pool with six entries allocates two arrays and copies four elements between them. The result list grows in the same way. At Level 15 and below, the shroom list object is created only so that its Count can be found to be zero.

How often this method runs is decided by the base class. I expect it to be called whenever resources are topped up, which makes it the most likely hot spot here, though that still has to be checked. InitBiome probably runs once per constructed biome, so its gain is smaller. It has the same weakness, though: three byte arrays and a seven-element string array are rebuilt from literals for every instance.

The fix is to keep the constant data in private static readonly arrays and to size each list up front. A static field is initialised before its first use, so this holds even if the base constructor is what calls InitBiome. The capacity field is computed from the two pool arrays, and static initialisers run in textual order, so it has to be declared after them. I put a comment there so that nobody moves it.

It is tempting to go further and pass one shared gem list straight to the helper. I decide against that. getPlantSpawnRandomized takes a mutable List, and a randomising helper could well shuffle it or remove entries as it picks. With a shared list, one call would then spoil the next. Giving it a new List built from the array costs one list object and one exactly sized backing array of six, and leaves the shared table out of its reach.

Caching the finished spawn list is also wrong. The helper is randomised, so each call has to ask it again; a cached result would freeze the mix of gems and change how many draws are made. The calls to getOreType and to the helper therefore keep their arguments and their order: ore first, then shrooms, then gems.

For copying the returned spawns I considered AddRange, since it is shorter. Some runtime versions copy the source through a temporary array inside AddRange, which would bring back garbage that I am trying to remove. A plain indexed loop into a list with enough capacity allocates nothing and needs no enumerator. The entries arrive in the same order as with the present foreach.

Take Level 60. Today the list receives four fixed entries, then the shroom spawns for a count of 20, then the gem spawns for a count of 8. If the helper returns one entry per type, which I infer but have not confirmed, that is up to eleven entries, and the backing array goes from four to eight to sixteen. Under the new lines the list starts at 4 + 1 + 6, which is eleven, and never grows. The counts passed to the helper are still 20 and 8.

At Level 10 only ore and coal are added, the shroom branch is skipped and the gem count is 3. The present lines still create an empty shroom list there; the new ones create none, because the Level > 15 test now guards the whole block. The boundary does not move: Level 15 gets no shroom call and Level 16 gets one with a count of 11. A capacity of eleven is slightly generous for a low level, but it is one small array instead of a possible two. Should the helper ever return more entries than there are types, the list simply grows as it does today, so the capacity is only a hint and not a limit.

In InitBiome I share the ID arrays but still create a new BiomePrefabGroup for each registration, because a group might carry state of its own. The numbers 6000, 3000 and 2000 keep their ID sets and their order, and the dungeon registration gets the same seven names in the same sequence with the same final argument of 1. I name the three arrays after the registration number they belong to, since the lines say nothing more about what those prefabs are.

Sharing those arrays rests on one assumption: neither BiomePrefabGroup nor the dungeon registration writes into the array it receives. Picking from a fixed ID set is almost certainly a read, but readonly protects only the reference and not the elements, so this should be confirmed in both places. Cloning at each registration would remove the doubt, but would also give back all the saving. Concurrent reads are harmless if biomes are built on more than one thread.

A test should fix the random seed, if the helper allows it, and compare the full list of types and amounts at Levels 15, 16, 20, 21, 49 and 50, which cover every threshold in the method. Two consecutive calls on one biome should both still be able to draw from all six gem types, which guards the copied pool. Building two biomes in turn and checking that the second registers the same IDs and room names would catch anything that writes to the shared arrays.

@@ -15,6 +15,38 @@
 	public WorldBiomeMiddleagesGraveyard(MemoryStream ms) : base(ms) {}
 	public WorldBiomeMiddleagesGraveyard(WorldBiomeToken token) : base(token) {}
 
+	//Shared tables
+	// Fixed data used by every instance, so that it is not rebuilt per biome or per call.
+	// Nothing may write to these arrays.
+	private static readonly byte[] PREFAB_IDS_6000 = new byte[]{34, 35, 36, 37, 38};
+	private static readonly byte[] PREFAB_IDS_3000 = new byte[]{20, 21, 22};
+	private static readonly byte[] PREFAB_IDS_2000 = new byte[]{30, 31, 32, 33};
+	private static readonly string[] DUNGEON_ROOMS = new string[]{
+		"GYEntrance1A",
+		"GYBoss1A",
+		"GYRoom1A",
+		"GYRoom2A",
+		"GYRoom3A",
+		"GYRoom4A",
+		"GYRoom5A"
+	};
+	private static readonly EWorldResourceType[] SHROOM_TYPES = new EWorldResourceType[]{
+		EWorldResourceType.ChanterelleShroom
+	};
+	private static readonly EWorldResourceType[] GEM_TYPES = new EWorldResourceType[]{
+		EWorldResourceType.RubyVein,
+		EWorldResourceType.SapphireVein,
+		EWorldResourceType.EmeraldVein,
+		EWorldResourceType.AmethystVein,
+		EWorldResourceType.AmberVein,
+		EWorldResourceType.OnyxVein
+	};
+	// Ore, Metal5Vein, coal and PumpkinPlant.
+	private const int FIXED_SPAWN_COUNT = 4;
+	// Starting size of the resource list, not a limit. It must stay below the two type tables,
+	// as static fields are initialised in textual order.
+	private static readonly int RESOURCE_LIST_CAPACITY = FIXED_SPAWN_COUNT + SHROOM_TYPES.Length + GEM_TYPES.Length;
+
 	//Properties
 	public override EBiomes BiomeType { get { return EBiomes.Middleages; } }
 	public override string AreaNameKey { get { return "Area.Biome.Middleages.Graveyard"; } }
@@ -31,7 +63,7 @@
 
 	//Functions
 	protected override List<WorldResourceSpawn> getWorldResourceList() {
-		List<WorldResourceSpawn> list = new List<WorldResourceSpawn>();
+		List<WorldResourceSpawn> list = new List<WorldResourceSpawn>(RESOURCE_LIST_CAPACITY);
 		// Ore and coal are always present; Metal5Vein is added from Level 50 and PumpkinPlant
 		// above Level 20.
 		list.Add(new WorldResourceSpawn(WorldResourceHelper.getOreType(Level), 15));
@@ -39,39 +71,35 @@
 		list.Add(new WorldResourceSpawn(EWorldResourceType.CoalVein, 10));
 		if(Level > 20) list.Add(new WorldResourceSpawn(EWorldResourceType.PumpkinPlant, 7));
 		//shrooms
-		List<EWorldResourceType> shroomList = new List<EWorldResourceType>();
-		if(Level > 15) shroomList.Add(EWorldResourceType.ChanterelleShroom);
-		// The shroom pool is empty at Level 15 and below, so no randomised shroom call is made
-		// then. Above that, the count is 8 + Level / 5, for example 12 at Level 20.
-		if(shroomList.Count > 0) {
+		// There are no shrooms at Level 15 and below, so no pool is built and no randomised
+		// shroom call is made then. Above that, the count is 8 + Level / 5, for example 12 at
+		// Level 20. The helper gets its own copy of the pool, so it can never alter the table.
+		if(Level > 15) {
+			List<EWorldResourceType> shroomList = new List<EWorldResourceType>(SHROOM_TYPES);
 			List<WorldResourceSpawn> shroomSpawns = WorldResourceHelper.getPlantSpawnRandomized(shroomList, 8 + Level / 5);
-			foreach(WorldResourceSpawn spawn in shroomSpawns) list.Add(spawn);
+			for(int i = 0; i < shroomSpawns.Count; i++) list.Add(shroomSpawns[i]);
 		}
 		//gems
-		List<EWorldResourceType> gemList = new List<EWorldResourceType>();
-		gemList.Add(EWorldResourceType.RubyVein);
-		gemList.Add(EWorldResourceType.SapphireVein);
-		gemList.Add(EWorldResourceType.EmeraldVein);
-		gemList.Add(EWorldResourceType.AmethystVein);
-		gemList.Add(EWorldResourceType.AmberVein);
-		gemList.Add(EWorldResourceType.OnyxVein);
+		// Copied for the same reason as the shroom pool.
+		List<EWorldResourceType> gemList = new List<EWorldResourceType>(GEM_TYPES);
 		// The count is 2 + Level / 10 in integer division, for example 5 at Level 35.
 		List<WorldResourceSpawn> gemSpawns = WorldResourceHelper.getPlantSpawnRandomized(gemList, 2 + (Level / 10));
-		foreach(WorldResourceSpawn spawn in gemSpawns) list.Add(spawn);
+		for(int i = 0; i < gemSpawns.Count; i++) list.Add(gemSpawns[i]);
 		return list;
 	}
 
 	protected override void InitBiome(System.Random rnd) {
 		// Three prefab groups are registered, each with a number and the byte IDs it may spawn.
-		BiomePrefabGroup group = new BiomePrefabGroup(new byte[]{34, 35, 36, 37, 38});
+		// The ID arrays are shared between instances; the groups themselves are not.
+		BiomePrefabGroup group = new BiomePrefabGroup(PREFAB_IDS_6000);
 		registerObject(6000, group);
-		group = new BiomePrefabGroup(new byte[]{20, 21, 22});
+		group = new BiomePrefabGroup(PREFAB_IDS_3000);
 		registerObject(3000, group);
-		group = new BiomePrefabGroup(new byte[]{30, 31, 32, 33});
+		group = new BiomePrefabGroup(PREFAB_IDS_2000);
 		registerObject(2000, group);
 		// DungeonGeneratorMiddleAgesGY is registered by type with its name key and room prefab
 		// list.
-		registerDungeonGenerator(typeof(DungeonGeneratorMiddleAgesGY), "Area.Dungeon.Middleages.GY", new string[]{"GYEntrance1A", "GYBoss1A", "GYRoom1A", "GYRoom2A", "GYRoom3A", "GYRoom4A", "GYRoom5A"}, 1);
+		registerDungeonGenerator(typeof(DungeonGeneratorMiddleAgesGY), "Area.Dungeon.Middleages.GY", DUNGEON_ROOMS, 1);
 	}
 
 	protected override void InitMobGroups() {
